A software product metrics model with a negative scan count is always invalid, but the error depends on its dates. When a date is missing, the constructor complains that FirstScanDate and LastScanDate must be set. When the dates are reversed, it complains about their order. Only with two well-ordered dates does the caller learn that the count is wrong. Please make every negative count fail with the existing ArgumentException, "ScanCount cannot be less than zero.", whatever the dates hold. Otherwise people go looking for dates when the number is at fault. Results for zero and positive counts must not change.

The constructor decides what is wrong with a model by running its checks in sequence and throwing at the first that fails. The rule that a count may not be negative is not among those checks. It lives only in the ScanCount setter, which runs when the value is copied, after every date check has had its say. A negative count therefore reaches the right error only if nothing about the dates stops it earlier.

The main culprit is the condition model.ScanCount != 0 in front of the check that both dates are present. It lumps negative counts together with positive ones, and the comment above it says so outright. For a positive count the demand makes sense, because something was scanned and so there is a first and a last date. For a negative count it makes none, since supplying the dates would only move the caller on to another exception.

Take a count of -1 with neither date set. Under the present lines -1 is not zero, both HasValue tests are false, and the result is an InvalidOperationException saying "FirstScanDate and LastScanDate must be set." Someone who follows that advice and fills in two ordered dates then gets an ArgumentException saying "ScanCount cannot be less than zero." With the rule applied first, the original input gives that ArgumentException straight away, and the dates never come into it.

The date order check hides the cause in the same way. A count of -3 with a first date of 10 May and a last date of 1 May passes the presence check today and then fails with "LastScanDate must be greater than or equal to FirstScanDate." After the change it fails on the count, like any other negative value. Both wrong answers have one cause, so one early check at the top of the constructor settles them together.

The cheapest remedy would be to assign ScanCount before anything else and let its setter throw. That gives the right exception, but it makes the outcome rest on the order of assignments that look interchangeable, and somebody tidying them back into their old order would quietly restore the fault. I prefer an explicit check that says why it comes first. Changing only the presence condition to a positive count is not enough either, because a negative count with reversed dates would still fail on the order of the dates.

I want to keep the guard in the setter. It is what stops any other assignment inside the class from storing a negative number, and removing it would weaken the type for no gain. Two hand-written copies of the test and its message could drift apart, though, so both places should call one small private static method that holds the comparison and the throw. The exception type and the text stay exactly as they are, so the failure that already reads correctly today keeps reading the same.

Once negatives are gone, the remaining counts are zero or positive, and the conditions can say that plainly. The presence check becomes a check for a count greater than zero. The order check belongs inside the same branch: only a positive count has dates to compare, and by then both are known to be present, so the two nested HasValue tests around the comparison have nothing left to decide. A zero count with any date set is still turned away by its own check before that branch, and a zero count without dates has nothing to compare, so moving the comparison loses no case.

The boundaries need care. Zero is not negative, so the new first check lets it through to the zero rule. The comparison of dates stays a strict less-than, which keeps a single scan with equal first and last dates valid. A count of 1 with two different dates is still accepted as well. That combination looks odd, but rejecting it would be a new rule that could turn away data accepted today, and it has nothing to do with the misleading error.

One effect is visible to callers: negative counts that used to raise InvalidOperationException now raise ArgumentException. The surrounding aggregate code builds this object directly from request data whenever the corresponding model is not null, so the exception probably travels up to whatever handles the request. It still has to be checked whether anything there catches only InvalidOperationException. Since a negative count with good dates already raises ArgumentException, a handler that copes with bad counts should know that type already.

The tests should pin down a count of -1 with no dates, with only one date, with reversed dates and with ordered dates, expecting the same exception type and message each time. Beside those I want the neighbours that must hold still: zero without dates succeeds, zero with a date fails, 2 with only the first date fails on the missing date, 2 with reversed dates fails on the order, and 1 with equal dates succeeds. The comments that describe negatives as surviving until the setter become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's scan history as a first scan date, a last scan date and a scan count, all
- * with private setters. The constructor checks that the three values agree before copying them,
- * and the count setter rejects negatives.
+ * with private setters. The constructor first rejects a negative count, then checks that the
+ * three values agree, and only then copies them. The count setter applies the same rule for
+ * negatives.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.CustomerMetric.Models;
@@ -18,6 +19,11 @@
 
         public CustomerMetricSoftwareProductMetricsValueObject(CustomerMetricSoftwareProductMetricsModel model)
         {
+            // A negative count is invalid whatever the dates are, so it is judged before the checks
+            // that compare the count with the dates. A count of -1 without dates is therefore
+            // reported as a bad count and not as missing dates.
+            EnsureScanCountIsNotNegative(model.ScanCount);
+
             // A zero count means no scans, so both dates must be absent.
             if (model.ScanCount == 0)
             {
@@ -27,32 +33,36 @@
                 }
             }
 
-            // Any non-zero count, including a negative one, needs both dates; example: a count of
-            // 2 with only FirstScanDate set throws here.
-            if (model.ScanCount != 0)
+            // Any positive count needs both dates, in the right order; example: a count of 2 with
+            // only FirstScanDate set throws here.
+            if (model.ScanCount > 0)
             {
                 if (!model.FirstScanDate.HasValue || !model.LastScanDate.HasValue)
                 {
                     throw new InvalidOperationException("FirstScanDate and LastScanDate must be set.");
                 }
-            }
 
-            if (model.FirstScanDate.HasValue)
-            {
-                if (model.LastScanDate.HasValue)
+                // Both dates are present here. Equal dates pass, so a single scan whose first and
+                // last dates are the same instant is valid.
+                if (model.LastScanDate.Value < model.FirstScanDate.Value)
                 {
-                    // Equal dates pass, so a single scan whose first and last dates are the same
-                    // instant is valid.
-                    if (model.LastScanDate.Value < model.FirstScanDate.Value)
-                    {
-                        throw new InvalidOperationException("LastScanDate must be greater than or equal to FirstScanDate.");
-                    }
+                    throw new InvalidOperationException("LastScanDate must be greater than or equal to FirstScanDate.");
                 }
             }
 
             FirstScanDate = model.FirstScanDate;
             LastScanDate = model.LastScanDate;
             ScanCount = model.ScanCount;
+        }
+
+        // Shared by the constructor and the ScanCount setter, so that a negative count gives the
+        // same exception type and message in both places.
+        private static void EnsureScanCountIsNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("ScanCount cannot be less than zero.");
+            }
         }
 
         public DateTime? FirstScanDate
@@ -78,13 +88,9 @@
             get => scanCount;
             private set
             {
-                // A negative count with both dates set survives the earlier checks and is rejected
-                // here; for example, a count of -1 throws ArgumentException after the dates were
-                // already copied.
-                if (value < 0)
-                {
-                    throw new ArgumentException("ScanCount cannot be less than zero.");
-                }
+                // The constructor applies the same rule before its other checks; it is kept here so
+                // that no other assignment in this class can store a negative count.
+                EnsureScanCountIsNotNegative(value);
 
                 scanCount = value;
             }
